The export tests for the Hangul document button cover only three combinations of the SaveHWP popup. Answers placed under each question are checked only in the one-column layout. Answers at the back are checked only in the two-column layout. The question-only view is never combined with answers at the back. Only the vocabulary paper goes through the save dialog. The shared export helper also reads whichever preview file is newest, so an export that writes nothing can pass on a stale file. Cover the missing combinations and make a silent non-export fail the test.

The export tests drive the panel button through one helper. Options fills the SaveHWP popup with a view type index, an answer placement radio, a column radio and a view-or-save radio, then clicks pb_OK. Export queues the replies, invokes pb_ViewHWP_Click_PanelButton, lets the UI settle, and reads the preview file with the latest write time. Three facts use this. The first checks the question paper in one column with answers under each question. The second checks two columns with answers at the back, then the question-only view and the unique preview names. The third saves a vocabulary paper through the file dialog.

Two things bother me. The first is coverage. The popup has a small, fixed set of choices, and each one is exercised in only a single pairing. rdoQuestion is only ever seen with rdo1Dan. rdoBack is only ever seen with rdo2Dan. The question-only index 0 is only ever seen with rdoQuestion. Saving through the dialog is only ever done for the vocabulary paper, which is made by a different drawing path (Ui.Draw with 3 and "'01'") from the question paper (2 and "010101:"). A regression that breaks answer placement in the other column layout would slip through. So would one where answers leak into a question-only paper once rdoBack is chosen, or one where the question paper can no longer be saved.

The second is the helper itself. Export takes Directory.GetFiles(previewDir), orders by write time and takes the last. The constructor empties the directory, so the first export in a test is safe enough. If nothing is written, though, Last throws an InvalidOperationException about an empty sequence, which says nothing about the export. The second call in OptionsPlaceAnswersAndPreviewNamesAreUnique is worse. If the second export silently writes nothing, Export returns the contents of preview.hwp from the first call. That test happens to fail anyway, because the earlier doc contains "해설". But that is luck, and any new test that re-exports would not have it.

For the helper, I snapshot the directory before the handler runs and consider only the files that are new afterwards. Assert.NotEmpty on that set turns a silent non-export into a plain assertion failure. Among the new files I still take the latest by write time, which keeps the current behaviour for every existing caller. In the unique-names test, the second call now sees only preview(1).hwp as new, which is exactly the file it meant to read. In the vocabulary test the target lives in previewDir and is new, so nothing changes there. I considered demanding exactly one new file. I have no evidence about whether the save path also writes a preview copy, so I keep the weaker but safe "at least one new file, newest wins".

The dialog-filling lambda in the vocabulary test is needed a second time for the question paper. It sets the text of every plain ComboBox on the dialog form to the target path and clicks the button labelled Save. I lift it into a static SaveAs helper next to Options, with the same Korean summary style, and let the vocabulary test call SaveAs(target). The behaviour is identical, because the lambda body moves verbatim.

For column layouts with answers under questions, a Theory over rdo1Dan and rdo2Dan fits better than copying the first fact. Each case asserts the header ("시험지 (1단)" or "시험지 (2단)" followed by "\n1학기 중간\n"). It asserts that "1. A1 문항\rA1 해설\r" appears, and that the A1 answer comes before "2. W1 문항". It also asserts that the missing-answer text "해설 파일을 찾을 수 없습니다 " follows W1. I keep the original fact untouched, since it also pins the exact blank lines and the remembered cboViewType index, and I must not loosen any of that.

For answers at the back in one column, I mirror the assertions already used for two columns. The first '\f' must come after "2. W1 문항". "A1 해설" must be absent before that break. "1. A1 해설" must be present after it. The back section must carry its own "해설\n1학기 중간" heading. These are exactly the shapes the existing test trusts, so I am not inventing a new format, only requiring it in the other layout.

For the question-only view combined with rdoBack, index 0 should mean no answers anywhere, whatever the placement radio says. I assert the two-column header, both question lines, and DoesNotContain("해설"). That last check is safe because "[서술형]" and "시험지" contain no such syllables, and the existing question-only check already relies on it. I also assert that cboViewType keeps SelectedIndex 0 on the preview form, matching the existing check that index 1 is remembered. I do not assert anything about '\f' here, since I cannot be sure whether the back placement still emits a page break with nothing behind it.

For saving the question paper, the test draws the same paper as the first fact. It chooses index 1, rdoQuestion, rdo1Dan and rdoSaveHWP, and answers the dialog with SaveAs(target) where target is "시험지.hwp" in previewDir. It then confirms with Ui.Click("pb_OK"), just as the vocabulary save does. It reads the target directly and checks the header, "\r1. A1 문항\rA1 해설\r" and "[서술형]\r2. W1 문항". The last shown message must start with "SaveHWPOK". The target must be inside previewDir so that the snapshot in Export sees a new file. Otherwise the new NotEmpty assertion would fire even though the save succeeded.

Take rdoBack with rdo1Dan as an example, with the current helper and a build that ignores the column choice on the back path. Nothing checks that combination today, so the breakage goes unnoticed. With the new fact, the doc must start "시험지 (1단)" and must have the break after "2. W1 문항". Now take a second export that writes nothing. Under the present lines, Export returns the text of preview.hwp from the earlier run. Under the new lines, the set of new files is empty and the test fails at Assert.NotEmpty with a direct message.

Edge cases are limited. Each test gets a fresh database, fresh question files and an emptied preview directory from the constructor, so the snapshot starts clean. The Theory's two rows each build their own class instance and main form, so they cannot see each other's preview files. Dispose still closes the main form. Only Xunit, Linq and WinForms types already imported here are used, so no new using lines are needed. Existing assertions stay as they are, apart from the vocabulary test now passing the same lambda through SaveAs.

@@ -41,12 +41,26 @@
             });
         }
 
+        /// <summary>저장 대화상자에 경로를 넣고 Save를 누른다.</summary>
+        static Action<Form> SaveAs(string target)
+        {
+            return f =>
+            {
+                foreach (ComboBox box in f.Controls.OfType<ComboBox>().Where(b => b.GetType() == typeof(ComboBox))) box.Text = target;
+                f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+            };
+        }
+
+        /// <summary>내보내기를 실행하고 이번에 새로 생긴 파일 중 가장 최근 것을 읽는다.</summary>
         string Export(Form preview, params Action<Form>[] answers)
         {
+            string[] before = Directory.GetFiles(previewDir);
             Ui.Answer(answers);
             Ui.Handler(preview, "pb_ViewHWP_Click_PanelButton");
             Ui.Settle();
-            string file = Directory.GetFiles(previewDir).OrderBy(File.GetLastWriteTimeUtc).Last();
+            string[] written = Directory.GetFiles(previewDir).Except(before).ToArray();
+            Assert.NotEmpty(written);
+            string file = written.OrderBy(File.GetLastWriteTimeUtc).Last();
             return File.ReadAllText(file);
         }
 
@@ -60,6 +74,32 @@
             Assert.Contains("[서술형]\r2. W1 문항\r해설 파일을 찾을 수 없습니다 \r", doc);
             Assert.True(File.Exists(Path.Combine(previewDir, "preview.hwp")));
             Assert.Equal(1, ((ComboBox)Ui.Get(p, "cboViewType")).SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData("rdo1Dan", "시험지 (1단)")]
+        [InlineData("rdo2Dan", "시험지 (2단)")]
+        public void AnswersUnderQuestionsFollowEachQuestionInBothLayouts(string dan, string header)
+        {
+            Form p = Ui.Draw(main, 2, 1, 1, "010101:");
+            string doc = Export(p, Options(1, "rdoQuestion", dan, "rdoViewHWP"), Ui.Reply(DialogResult.OK));
+            Assert.StartsWith(header + "\n1학기 중간\n", doc);
+            Assert.Contains("1. A1 문항\rA1 해설\r", doc);
+            Assert.True(doc.IndexOf("A1 해설") < doc.IndexOf("2. W1 문항"));
+            Assert.Contains("2. W1 문항\r해설 파일을 찾을 수 없습니다 ", doc);
+        }
+
+        [Fact]
+        public void QuestionPaperIsSavedWhereTheDialogPoints()
+        {
+            Form p = Ui.Draw(main, 2, 1, 1, "010101:");
+            string target = Path.Combine(previewDir, "시험지.hwp");
+            Export(p, Options(1, "rdoQuestion", "rdo1Dan", "rdoSaveHWP"), SaveAs(target), Ui.Click("pb_OK"));
+            string doc = File.ReadAllText(target);
+            Assert.StartsWith("시험지 (1단)\n1학기 중간\n", doc);
+            Assert.Contains("\r1. A1 문항\rA1 해설\r", doc);
+            Assert.Contains("[서술형]\r2. W1 문항", doc);
+            Assert.Equal("SaveHWPOK", Ui.Shown.Last().Split(':')[0]);
         }
 
         [Fact]
@@ -81,16 +121,37 @@
         }
 
         [Fact]
+        public void AnswersAtBackStartOnANewPageInOneColumnLayout()
+        {
+            Form p = Ui.Draw(main, 2, 1, 1, "010101:");
+            string doc = Export(p, Options(1, "rdoBack", "rdo1Dan", "rdoViewHWP"), Ui.Reply(DialogResult.OK));
+            Assert.StartsWith("시험지 (1단)", doc);
+            int end = doc.IndexOf('\f');
+            Assert.True(end > doc.IndexOf("2. W1 문항"));
+            Assert.DoesNotContain("A1 해설", doc.Substring(0, end));
+            Assert.Contains("1. A1 해설", doc.Substring(end));
+            Assert.Contains("해설\n1학기 중간", doc.Substring(end));
+        }
+
+        [Fact]
+        public void QuestionOnlyViewIgnoresAnswerPlacement()
+        {
+            Form p = Ui.Draw(main, 2, 1, 1, "010101:");
+            string doc = Export(p, Options(0, "rdoBack", "rdo2Dan", "rdoViewHWP"), Ui.Reply(DialogResult.OK));
+            Assert.StartsWith("시험지 (2단)", doc);
+            Assert.Contains("1. A1 문항", doc);
+            Assert.Contains("2. W1 문항", doc);
+            Assert.DoesNotContain("해설", doc);
+            Assert.Equal(0, ((ComboBox)Ui.Get(p, "cboViewType")).SelectedIndex);
+        }
+
+        [Fact]
         public void VocabularyPaperIsSavedWhereTheDialogPoints()
         {
             Form p = Ui.Draw(main, 3, 1, 1, "'01'");
             string[] eng = (string[])Ui.Get(p, "Word_Eng"), kor = (string[])Ui.Get(p, "Word_Kor");
             string target = Path.Combine(previewDir, "단어시험.hwp");
-            Export(p, Options(1, "rdoQuestion", "rdo1Dan", "rdoSaveHWP"), f =>
-            {
-                foreach (ComboBox box in f.Controls.OfType<ComboBox>().Where(b => b.GetType() == typeof(ComboBox))) box.Text = target;
-                f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-            }, Ui.Click("pb_OK"));
+            Export(p, Options(1, "rdoQuestion", "rdo1Dan", "rdoSaveHWP"), SaveAs(target), Ui.Click("pb_OK"));
             string doc = File.ReadAllText(target);
             Assert.StartsWith("어휘 시험지", doc);
             Assert.Contains("1. " + eng[0] + "\t" + kor[0] + "\r2. " + kor[1] + "\t" + eng[1], doc);
